The servidor conversion yields one output per person only when the input arrives grouped by CPF. When rows of the same person are separated by somebody else's row, that person appears again in the output, although the list is meant to hold each person once. Let whoever creates the converter state that the input may come ungrouped, and in that case give exactly one output per CPF, taken from that CPF's first row and in order of first appearance. A converter created as it is today must keep giving the same results as now.

The converter sets out to build one output per person, but what it checks is narrower than that. Inside the loop a row is converted when its CPF differs from the CPF of the row just before it. That is a comparison between neighbours, so it removes repetition inside a run of equal CPFs and knows nothing about runs that ended earlier. The existing comment admits as much: ungrouped input still produces repeated people.

A concrete case shows the gap. With rows whose CPFs are 111, 111, 222, 111, the first row is converted, the second is skipped because its neighbour is equal, the third is converted, and the fourth is converted as well because the row before it is 222. The result is 111, 222, 111, so one person is present twice. Nothing signals this; the list simply comes out longer than the number of people, and the requirement that input be grouped lives only in comments.

What is missing is a memory of every CPF already converted during the current conversion. A hash set of strings is enough for that: its Add returns true for a new value and false for one already held, so a single call both asks the question and records the answer. With the option on, the same four rows go like this: 111 is new and converted, the second 111 is stopped by the neighbour comparison, 222 is new and converted, and the last 111 passes the neighbour comparison but is already in the set, so it is skipped. The output is 111, 222.

I do not want to make this the only behaviour. Some caller may rely, knowingly or not, on receiving a person again after an interruption, and a quiet change in the number of outputs is a bad surprise in an accounting report. So the wider check is something the creator of the converter asks for. The default path never touches the set: the helper returns false at once, the added half of the condition is then always true, and the decision rests on the neighbour comparison exactly as before. For 111, 111, 222, 111 the default result stays 111, 222, 111.

The option belongs in the constructor and not in the signature of Converter, because the class implements IConversor and that method's shape is the contract. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and let it pass false; otherwise every plain creation of the class would stop compiling. Keeping the choice in a readonly field also means it cannot change halfway through a conversion. If the program builds converters through a dependency injection container, it is worth checking which constructor that container would pick.

Sorting or grouping the input inside the converter would also bring equal CPFs together, but sorting would reorder the output by CPF, and grouping would hold all the rows before the first one is converted. Remembering only the CPFs leaves a single forward pass, keeps people in order of first appearance, and always keeps the first row's data. The cost is one set entry per distinct CPF, which is small beside the list of layouts being built anyway.

The set has to be local to Converter and not a field. If it were kept on the instance, a second call on the same converter would skip everybody already seen in the first call, and two lists converted with one object would affect each other. Created at the start of each call, it limits uniqueness to one input list, which is the scope the neighbour comparison has as well.

Two limits are worth knowing. CPFs are compared as exact text in both modes, so the same number written once with punctuation and once without still counts as two people; normalising it is a separate matter. Rows whose CPF is null do not break the set, which accepts null as a value, but with the option on all such rows count as one CPF and only the first can survive. Anyone turning the option on should therefore have CPFs filled in. The comments that describe grouping as an unconditional requirement also have to change, since it then holds only for the default.

Tests should pin down both modes on the same interrupted sequence: three outputs by default and two with the option, in order of first appearance. They should also give the two 111 runs different names and check that the first row's name is the one kept, confirm that already grouped input gives equal results in both modes, and call Converter twice on one converter with the option on, expecting the full list each time.

@@ -1,8 +1,10 @@
 /*
  * Builds the servidor layout list from domain records, one output per person rather than one per
- * input row. Because consecutive rows with the same CPF are skipped, input has to arrive grouped
- * by CPF. Each kept row is mapped field by field: optional text fields turn null when blank, enums
- * become integers, the bank code is zero-padded and the birth date becomes yyyy-MM-dd text.
+ * input row. By default only consecutive rows with the same CPF are skipped, so input has to arrive
+ * grouped by CPF. A converter created for ungrouped input takes the rows in any order and still
+ * builds one output per CPF. Each kept row is mapped field by field: optional text fields turn null
+ * when blank, enums become integers, the bank code is zero-padded and the birth date becomes
+ * yyyy-MM-dd text.
  */
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.PE.Layout;
@@ -12,19 +14,39 @@
 {
     public class ConversorServidor : IConversor<ServidorDominio, ServidorLayout>
     {
+        // False: a row is compared only with the one just before it.
+        // True: a row is also compared with every CPF converted earlier in the same call.
+        private readonly bool _entradaDesagrupada;
+
+        // Expects input already grouped by CPF.
+        public ConversorServidor()
+            : this(false)
+        {
+        }
+
+        // Pass true when rows of the same CPF may be separated by rows of other people.
+        public ConversorServidor(bool entradaDesagrupada)
+        {
+            _entradaDesagrupada = entradaDesagrupada;
+        }
+
         public IEnumerable<ServidorLayout> Converter(IEnumerable<ServidorDominio> lstDominio)
         {
             // Holds the CPF of the previous row, so that a row can be compared with the one just
             // before it.
             string CPF = "";
 
+            // CPFs converted so far in this call. Stays empty unless the input may be ungrouped.
+            var cpfsConvertidos = new HashSet<string>();
+
             var lstLayout = new List<ServidorLayout>();
             foreach (var item in lstDominio)
             {
-                // Only neighbours are compared. For CPFs A, A, B, A the output is A, B, A, so
-                // ungrouped input still produces repeated people. Of each run, only the first
-                // row's data is used.
-                if (item.CPFServidor != CPF)
+                // By default only neighbours are compared. For CPFs A, A, B, A the output is
+                // A, B, A, so ungrouped input still produces repeated people. When the converter
+                // was created for ungrouped input, the last A is skipped too and the output is
+                // A, B. Either way a skipped row's data is dropped and the earlier row's is used.
+                if (item.CPFServidor != CPF && !JaConvertido(item.CPFServidor, cpfsConvertidos))
                 {
                     lstLayout.Add(ConverterServidor(item));
                 }
@@ -33,6 +55,17 @@
                 CPF = item.CPFServidor;
             }
             return lstLayout;
+        }
+
+        // Tells whether the CPF was converted earlier in the same call, and records it when it was
+        // not. Always false for grouped input, where no CPF is recorded.
+        private bool JaConvertido(string cpf, HashSet<string> cpfsConvertidos)
+        {
+            if (!_entradaDesagrupada)
+            {
+                return false;
+            }
+            return !cpfsConvertidos.Add(cpf);
         }
 
         public static ServidorLayout ConverterServidor(ServidorDominio item)
